The achievement screen shows "current/target" progress for the kill-count achievements, but several other achievements the profile can work towards show nothing. Financier, which depends on the money balance, gives no hint of how close the player is. Engineer, which needs one fully upgraded weapon, gives none either. Welcome, Fabler and Antiaircrafter each need a single kill of a given kind and also show an empty line. Players should see progress for these too, against the same targets that actually award them, so the screen is consistent. Burst and rank achievements have no lasting counter and should stay blank.

GetAdditionalInfo switches over the achievement name and, for a profile that does not yet hold the achievement, returns the counter joined to a hard-coded target. Only Beginner through Gigant have cases. Everything else falls through to string.Empty. That includes Financier, Engineer, Welcome, Fabler and Antiaircrafter, even though each of them rests on a value the profile already exposes. The achievement info view passes every achievement through GetAchievementName and then GetAdditionalInfo, so these five always show a blank line where the others show progress.

Financier is awarded in ProcessAchievemntsMoney when Money reaches 100000. That number sits as a bare literal in the condition, and its comment repeats it. If I copy the literal into a new progress case, the text and the award could drift apart the next time someone changes the amount. I will keep the Financier target in one private constant next to the other static state. ProcessAchievemntsMoney will compare against it, and the progress text will print it. The award itself does not change: it is still granted at Money >= 100000. For a balance of 42000, the line today is empty; after the change it reads "42000/100000".

Engineer is granted inside ProcessAchievemnts as soon as any PlayersWeapons value has WeaponUpgradeLevelPlayers equal to WeaponUpgradeHelper.MaxUpgradeLevel. The natural progress figure is the highest upgrade level over all weapons, shown against that maximum. I will add a small private helper that walks Enum.GetValues(typeof(PlayersWeapons)) in the same way and returns the best level. The progress text becomes that value, a slash, and MaxUpgradeLevel. The helper stores each level in an int. The existing comparison with MaxUpgradeLevel suggests the upgrade level is an integer, but its exact type still has to be checked. For example, if every weapon is at level 0 and one is at level 2, the line shows "2/" followed by the maximum.

I considered rewriting the Engineer award in ProcessAchievemnts to use the new helper, comparing the best level with the maximum. That is equivalent only if no level can ever exceed MaxUpgradeLevel. The current loop awards on exact equality with any weapon, so a single weapon above the maximum would change the outcome. That change is not asked for, so the award loop stays as it is, and the helper only feeds the display.

Welcome, Fabler and Antiaircrafter each need one kill. For Welcome that is KillCount > 0. For Fabler it is an Abrams kill with the RPK, read through GetKillCount(UnitName.Abrams, PlayersWeapons.RPK). For Antiaircrafter it is an Apache kill with the PTGun. I will show the matching counter against "/1", read through the same GetKillCount overloads that ProcessAchievemnts already uses. A fresh profile then sees "0/1" for all three instead of nothing.

Some achievements keep returning the empty string. Messenger and Debris depend on the one-second burst counters, which reset with each window and say nothing lasting about progress. Lieutenant depends on a Rank value, and Alto and Incredible depend on stage completion. None of these has a counter worth printing. Held achievements also still return the empty string, because the new cases live inside the existing !profile.HasAchievement(achievement) branch.

Edge cases follow the existing pattern. A counter can pass its target before the Process methods run, for example Money at 120000 before ProcessAchievemntsMoney is next called. The line then reads "120000/100000", just as kill counts already read past their targets. I keep it unclamped for consistency. The summary comment on GetAdditionalInfo claims the targets match ProcessAchievemnts, which no longer covers Financier, so I will mend it to name ProcessAchievemntsMoney and describe the new cases.

A test should check a few things. Financier should read Money against 100000, and still award exactly at 100000 but not at 99999. Engineer progress should report the highest weapon level over all weapons. Welcome, Fabler and Antiaircrafter should read "0/1" on an empty profile. Messenger and held achievements should still return the empty string.

@@ -34,6 +34,10 @@
 	/// made before any shot from one made after it.
 	/// </summary>
 	private static bool firstShoot;
+	/// <summary>
+	/// Money needed for Financier; used both to award it and to show its progress.
+	/// </summary>
+	private const int FinancierMoneyTarget = 100000;
 	
     static AchievementHelper()
 	{
@@ -222,13 +226,28 @@
 		return Bonuses.ContainsKey(name) ? Bonuses[name] : null;
 	}
 	
+	/// <summary>
+	/// Highest upgrade level over all player weapons, shown as Engineer progress.
+	/// </summary>
+	private static int GetBestWeaponUpgradeLevel(Profile profile)
+	{
+		int best = 0;
+		foreach (var item in Enum.GetValues(typeof(PlayersWeapons)))
+		{
+			int level = profile.WeaponUpgradeLevelPlayers((PlayersWeapons)item);
+			if (level > best)
+				best = level;
+		}
+		return best;
+	}
+	
 	public static void ProcessAchievemntsMoney()
 	{
 		Profile profile = Profile.Current;
 		if (profile == null) return;
 
-		// Financier is granted once Money reaches 100000.
-		if (!profile.HasAchievement(AchievementName.Financier) && profile.Money >= 100000)
+		// Financier is granted once Money reaches FinancierMoneyTarget (100000).
+		if (!profile.HasAchievement(AchievementName.Financier) && profile.Money >= FinancierMoneyTarget)
 			profile.AddAchievement(AchievementName.Financier, 0);
 	}
 	
@@ -341,8 +360,11 @@
 
 	/// <summary>
 	/// Returns "current/target" progress text for counter-based achievements the profile does not
-	/// yet hold, using the same targets as ProcessAchievemnts; for example, 250 kills gives
-	/// "250/500" for Shooter. Held achievements and those without a counter get an empty string.
+	/// yet hold, using the same targets as ProcessAchievemnts and ProcessAchievemntsMoney; for
+	/// example, 250 kills gives "250/500" for Shooter. Financier shows Money against its target,
+	/// Engineer shows the highest weapon upgrade level against WeaponUpgradeHelper.MaxUpgradeLevel,
+	/// and Welcome, Fabler and Antiaircrafter show their single required kill, e.g. "0/1".
+	/// Held achievements and those without a counter get an empty string.
 	/// </summary>
 	public static string GetAdditionalInfo(AchievementName achievement)
 	{
@@ -377,6 +399,16 @@
 					return (profile.GetKillCount(UnitName.Destroyer) + profile.GetKillCount(UnitName.Gepard)) + "/500";
 					case AchievementName.Gigant:
 					return profile.GetKillCount(UnitName.Giant) + "/3";
+					case AchievementName.Financier:
+					return profile.Money + "/" + FinancierMoneyTarget;
+					case AchievementName.Engineer:
+					return GetBestWeaponUpgradeLevel(profile) + "/" + WeaponUpgradeHelper.MaxUpgradeLevel;
+					case AchievementName.Welcome:
+					return profile.KillCount + "/1";
+					case AchievementName.Fabler:
+					return profile.GetKillCount(UnitName.Abrams, PlayersWeapons.RPK) + "/1";
+					case AchievementName.Antiaircrafter:
+					return profile.GetKillCount(UnitName.Apache, PlayersWeapons.PTGun) + "/1";
 			}
 		}
 		return string.Empty;
